Dragging a farm object that sits near the screen edge scrolls the camera at once. The finger is already inside the border when the drag starts, so the view runs off even if the player only nudges the object or pulls it away from the edge. That makes placing things near an edge imprecise.

An edge the finger starts close to should stay still until the finger pushes further out, or moves inwards and then turns back. Drags that start well inside should scroll as they do now. This should be the default, with an inspector setting to keep today's behaviour.

While an object is being dragged and the camera does not block scrolling, HandleDragging makes two calls. The camera gets a drag from the finger to the clamped finger position, and the object gets a drag from the clamped last position to the finger. The clamp pulls each axis back to BorderSize from the nearest edge, so the camera receives exactly as much movement as the finger protrudes into the border.

That rule only looks at where the finger is, never at how it got there. For a drag that begins in the middle and travels outwards, being in the border is a good sign that the player wants to see more of the farm. For a drag that begins in the border it says nothing, because the object was simply there when the finger landed on it.

Take the numbers from the existing comment: BorderSize 70, a screen 1024 pixels wide, and a drag that starts at x 1000. The finger moves to 1002. The clamp yields 954, so the camera receives a 48 pixel drag for a 2 pixel movement. If the finger moves inwards to 990 instead, the camera still receives 36 pixels, although the player is pulling away from that edge.

The simplest remedy is a smaller BorderSize, but that weakens scrolling for every drag and only shrinks the zone where this happens. Another is to switch an edge off until the finger has left the border. That cures the unwanted scroll, yet a player who picks something up at the edge and wants to carry it further out would first have to travel all the way back in. Switching an edge on while the finger is deep inside the border would also make the scroll start with a jump.

I prefer to let each edge have its own border width for the duration of a drag. When the drag starts, an edge closer to the finger than BorderSize gets a border that ends right at the finger. Pushing further out protrudes into that narrower border and scrolls in proportion, starting from zero. As the finger moves inwards the border widens with it, up to BorderSize, so turning back outwards scrolls from the turning point.

With the same drag from x 1000, the right border starts at 24 pixels. Moving to 1002 clamps to 1000, so the camera gets 2 pixels and the object is dragged from 1000 to 1002. Moving to 990 instead clamps to 990 itself: the camera gets an empty drag, the object goes from 1000 to 990, and the right border becomes 34 pixels wide. If the finger then returns to 995, the clamp yields 990 and the camera gets 5 pixels.

The order of work inside HandleDragging matters. The object's drag begins at the clamped last position, so the borders have to be the ones that were valid when the finger was at that position. If I widened to 34 before the calls in the example above, the last position 1000 would clamp to 990 and the object would be dragged from 990 to 990, falling 10 pixels behind the finger. Widening therefore comes after both calls, and both calls keep sharing one clamp.

Widening also belongs outside the branch that decides about the camera. The BlockScroll state can probably change in the middle of a drag. If the borders were only tracked while scrolling is allowed, they could be stale once the block is lifted. Tracking the finger in either branch costs nothing, and a camera drag never reads the borders anyway.

Four widths are needed, since a corner start has to hold back two edges while the opposite ones stay at full size. Two Vector2 fields carry them, one for left and bottom, the other for right and top. Distances to the right and top edges use Screen.width and Screen.height, as the clamp already does. A start position outside the screen would give a negative distance, so narrowing limits the width to zero at the low end.

A start at the very edge leaves a border of width zero, and there is nowhere further out to push. That is acceptable: a short movement inwards widens the border, and moving back out then scrolls. It does mean that such a drag reaches the full scroll amount only after the finger has been BorderSize away from that edge, which follows from the wish that the edge waits for intent.

For drags that start at least BorderSize from every edge, all four widths equal BorderSize and the clamp compares against the same limits as before. The 1000 to 954 example still holds there, so I keep it in the comment but restrict it to a drag that started well inside. Outside a drag the widths should also be full, so Awake sets them and the end of a drag restores them. Anything that reaches HandleDragging without a start then behaves as it does today.

The setting is a public bool next to BorderSize, on by default. Scenes saved without a value for it should pick up the initializer, so they get the new behaviour without being touched. With it off, narrowing stops after the reset, every border stays at BorderSize, and widening has nothing to widen. I read it at the start of each drag, so flipping it in the inspector takes effect with the next one.

TownManager sets the zoom through CameraToDrag and assigns ObjectToDrag directly, so both members keep their names and types. BorderSize keeps its name and default and becomes the upper limit for each edge. One thing still has to be checked in the base controller: whether the position handed to HandleDraggingStart matches the last position of the first HandleDragging call. If the two differ by a few pixels, the first object drag could be off by that amount, which is less than the shift the full border gives near an edge.

A test should pin down the pairs of positions passed to the camera and the object. The useful cases are a start at 1000 moving to 1002, then a start at 1000 moving to 990 and back to 995, and a start at 500 moving to 1000 that still yields 46 pixels. A corner start should show that both axes are held back independently. One more case with the setting off should give the 48 pixels of today for the first movement.

@@ -3,7 +3,8 @@
  * finds the nearest selectable and the nearest draggable object under the finger, which set the
  * town's selected object and the next drag target. A drag moves the selected object only when the
  * drag starts on it; otherwise it pans the camera. While an object is dragged, a finger near the
- * screen edge also scrolls the camera.
+ * screen edge also scrolls the camera. An edge that the finger is already close to when the drag
+ * starts does not scroll until the finger moves further out, or moves inwards and turns back.
  */
 using UnityEngine;
 using MelroLor;
@@ -16,15 +17,31 @@
 
 	public float BorderSize = 70.0f;
 
+	/// <summary>
+	/// If set, a drag that starts closer to an edge than BorderSize does not scroll towards that
+	/// edge at once. If not set, every edge scrolls as soon as the finger is inside BorderSize.
+	/// </summary>
+	public bool NarrowBorderAtDragStart = true;
+
+	// Border widths of the current drag in pixels, never wider than BorderSize. The lower borders
+	// are left (x) and bottom (y), the upper borders are right (x) and top (y).
+	private Vector2 lowerBorders;
+	private Vector2 upperBorders;
+
 	protected override void Awake() {
 		base.Awake();
 
+		ResetBorders();
+
 		// The camera is the default drag target until a touch picks an object.
 		ObjectToDrag = CameraToDrag;
 	}
 
 	protected override void HandleDraggingEnd(Vector2 position, Vector2 meanDirection) {
 		ObjectToDrag.DragCompleted(position, meanDirection);
+
+		// Narrowed borders belong to one drag only.
+		ResetBorders();
 
 		// In single-room edit mode, the selected object's cell-snapped child becomes the next drag
 		// target.
@@ -37,35 +54,76 @@
 
 		if (ObjectToDrag != CameraToDrag && (CameraToDrag.InteractionState & DraggableCamera.EState.BlockScroll) == 0) {
 			
-			// Inside the border the clamped point equals the finger, so the camera gets an empty
-			// drag. For example, with BorderSize 70 on a 1024 pixel wide screen, a finger at x
-			// 1000 clamps to 954 and the camera receives a 46 pixel drag.
+			// Away from the borders the clamped point equals the finger, so the camera gets an
+			// empty drag. For example, with BorderSize 70 on a 1024 pixel wide screen and a drag
+			// that started well inside, a finger at x 1000 clamps to 954 and the camera receives
+			// a 46 pixel drag. If the drag started at x 1000, the same finger does not scroll.
 			CameraToDrag.Drag(currentPosition, ClampWithBoundaries(currentPosition));
 			ObjectToDrag.Drag(ClampWithBoundaries(lastPosition), currentPosition);
 		} else {
 			ObjectToDrag.Drag(lastPosition, currentPosition);
 		}
 
+		// This has to come last: the last position must be clamped with the borders that were
+		// valid for it, otherwise the object falls behind the finger.
+		WidenBorders(currentPosition);
+
 
 	}
 	
 	/// <summary>
-	/// Each axis is clamped on its own to the range from BorderSize to the screen size minus
-	/// BorderSize.
+	/// Each axis is clamped on its own to the range from its lower border to the screen size minus
+	/// its upper border.
 	/// </summary>
 	private Vector2 ClampWithBoundaries(Vector2 lastPosition) {
 		Vector2 clampedPosition = lastPosition;
-		if (lastPosition.x < BorderSize) {
-			clampedPosition.x = BorderSize;
-		} else if (lastPosition.x > Screen.width - BorderSize) {
-			clampedPosition.x = Screen.width - BorderSize;
+		if (lastPosition.x < lowerBorders.x) {
+			clampedPosition.x = lowerBorders.x;
+		} else if (lastPosition.x > Screen.width - upperBorders.x) {
+			clampedPosition.x = Screen.width - upperBorders.x;
 		} 
-		if (lastPosition.y < BorderSize) {
-			clampedPosition.y = BorderSize;
-		} else if (lastPosition.y > Screen.height - BorderSize) {
-			clampedPosition.y = Screen.height - BorderSize;
+		if (lastPosition.y < lowerBorders.y) {
+			clampedPosition.y = lowerBorders.y;
+		} else if (lastPosition.y > Screen.height - upperBorders.y) {
+			clampedPosition.y = Screen.height - upperBorders.y;
 		}
 		return clampedPosition;
+	}
+
+	/// <summary>
+	/// Gives every edge the full BorderSize.
+	/// </summary>
+	private void ResetBorders() {
+		lowerBorders = new Vector2(BorderSize, BorderSize);
+		upperBorders = new Vector2(BorderSize, BorderSize);
+	}
+
+	/// <summary>
+	/// Lets the border of each edge that is closer than BorderSize end at the start position, so
+	/// that only a movement further out scrolls the camera.
+	/// </summary>
+	private void NarrowBorders(Vector2 startPosition) {
+		ResetBorders();
+
+		if (!NarrowBorderAtDragStart) {
+			return;
+		}
+
+		lowerBorders.x = Mathf.Clamp(startPosition.x, 0.0f, BorderSize);
+		lowerBorders.y = Mathf.Clamp(startPosition.y, 0.0f, BorderSize);
+		upperBorders.x = Mathf.Clamp(Screen.width - startPosition.x, 0.0f, BorderSize);
+		upperBorders.y = Mathf.Clamp(Screen.height - startPosition.y, 0.0f, BorderSize);
+	}
+
+	/// <summary>
+	/// Lets narrowed borders follow a finger that moves inwards, up to BorderSize. Borders never
+	/// get narrower here.
+	/// </summary>
+	private void WidenBorders(Vector2 position) {
+		lowerBorders.x = Mathf.Clamp(position.x, lowerBorders.x, BorderSize);
+		lowerBorders.y = Mathf.Clamp(position.y, lowerBorders.y, BorderSize);
+		upperBorders.x = Mathf.Clamp(Screen.width - position.x, upperBorders.x, BorderSize);
+		upperBorders.y = Mathf.Clamp(Screen.height - position.y, upperBorders.y, BorderSize);
 	}
 
 	protected override void InteractionBegun() {
@@ -102,6 +160,9 @@
 				ObjectToDrag = resultInteractiveObject;
 			}
 		}
+
+		// An object picked up close to an edge must not scroll the camera right away.
+		NarrowBorders(currentPosition);
 
 		ObjectToDrag.DragStarted();
 
